The flight-time summary data set is harder to read than it should be. Each of its three tables goes by two different names, one private and one public, and the per-account loading sits in an old-style anonymous delegate around one very long call. Please bring this into clearer, more current C#, with a single name per table and a loading step that can be read at a glance. Public members, table order and loaded results must stay as they are.

The class holds three tables, and each is declared twice: once as a private field with an initializer, and once as a public property that only returns that field. The names do not even match. The field _tblSummaryByKind is TableFlightTimeByKind to the outside, and _tblSummaryByType is TableFlightTimeByType. Anyone following a table from a caller into the loading code has to translate between the two. DateFrom and DateTo, right below, are already auto-implemented properties, so the file mixes two idioms for the same thing.

I make the three table properties auto-implemented with a private setter, and create the tables at the top of the constructor, just before they go into Tables. A get-only property with an initializer would be shorter still, but it needs a newer language version, and I have not checked that the project builds with one. The private setter needs nothing beyond what DateFrom already uses. The fields were not readonly either, so the class is no more open to reassignment than it is now. The tables now come into being in the constructor body instead of in field initializers, but still before anything adds or reads them.

The second awkward spot is the loading step. It passes an anonymous method written with the delegate keyword, and its body is one call that carries eight arguments, the last of them an array built inline from two fully qualified names. The two book tables are the interesting part, and they sit at the far right of the line. A statement lambda, a local called bookTables and a wrapped argument list put them where they can be seen.

I keep the type on the lambda parameter, as FO.Data.DataContext ctx, although an inferred one would be shorter. The present delegate states the type too, so if RunInDataContext has several overloads, the choice still rests on the same information. I also leave the array inside the loop. Moving it above the call to RunInDataContext would save an allocation per account, but it would share one array between all the LoadSummaries calls and read the table names even when there are no accounts. That is a different change, and it would depend on LoadSummaries never writing to the array.

Two inputs show that behaviour holds. With account IDs 3 and 7, the present lines fill the people list once and call LoadSummaries twice, first for 3 and then for 7, each time with a fresh two-element array, engine book first and glider book second. The new lines do exactly that, on the same three table objects that sit in Tables. With an empty sequence, the people list is still requested, the loop body never runs and no array is built, both before and after.

Callers create the data set, run LoadSummary and then read TableFlightTimeByKind and TableFlightTimeByType, so those names and their types have to stay. A test worth having checks that a new instance has three tables in the order people, by kind, by type, and that each public property returns the very object held in Tables at that position. That guards against the one slip this rewrite invites, which is adding one instance and exposing another.

@@ -12,13 +12,9 @@
 {
     public class FlightTimeSummaryDataSet : DataSet
     {
-        private PeopleListTable _tblPeople = new PeopleListTable();
-        private AccountFlightTimeByKindTable _tblSummaryByKind = new AccountFlightTimeByKindTable();
-        private FlightTimeByTypeSummaryTable _tblSummaryByType = new FlightTimeByTypeSummaryTable();
-
-        public PeopleListTable TablePeopleList { get { return _tblPeople; } }
-        public AccountFlightTimeByKindTable TableFlightTimeByKind { get { return _tblSummaryByKind; } }
-        public FlightTimeByTypeSummaryTable TableFlightTimeByType { get { return _tblSummaryByType; } }
+        public PeopleListTable TablePeopleList { get; private set; }
+        public AccountFlightTimeByKindTable TableFlightTimeByKind { get; private set; }
+        public FlightTimeByTypeSummaryTable TableFlightTimeByType { get; private set; }
 
         public DateTime DateFrom { get; set; }
         public DateTime DateTo { get; set; }
@@ -27,9 +23,12 @@
 
         public FlightTimeSummaryDataSet()
         {
-            this.Tables.Add(_tblPeople);
-            this.Tables.Add(_tblSummaryByKind);
-            this.Tables.Add(_tblSummaryByType);
+            TablePeopleList = new PeopleListTable();
+            TableFlightTimeByKind = new AccountFlightTimeByKindTable();
+            TableFlightTimeByType = new FlightTimeByTypeSummaryTable();
+            this.Tables.Add(TablePeopleList);
+            this.Tables.Add(TableFlightTimeByKind);
+            this.Tables.Add(TableFlightTimeByType);
             // The block-time choice starts from the shared settings, and a caller can change it
             // before loading.
             UseBlockTime = FO.Settings.CommonSettings.Instance.UseBlockTime;
@@ -41,15 +40,23 @@
             // results instead of adding to them.
             this.Clear();
             DataManagerPeople dmp = new DataManagerPeople();
-            dmp.LoadPeopleList(_tblPeople, accountIDs);
+            dmp.LoadPeopleList(TablePeopleList, accountIDs);
             PilotFlightTimeManager ftMng = new PilotFlightTimeManager();
-            dmp.RunInDataContext(delegate(FO.Data.DataContext ctx) {
+            dmp.RunInDataContext((FO.Data.DataContext ctx) =>
+            {
                 foreach (int accId in accountIDs)
                 {
                     // Each account is loaded with the same dates, block-time flag and context, and
                     // with both the engine and glider book table names, so its summaries draw on
                     // both books.
-                    ftMng.LoadSummaries(_tblSummaryByKind, _tblSummaryByType, accId, DateFrom, DateTo, UseBlockTime, ctx, new string[] { FO.Module_MainBooks.EntityMainBookRecord.EngineBookParam.DbTable, FO.Module_MainBooks.EntityMainBookRecord.GliderBookParam.DbTable });
+                    string[] bookTables = new string[]
+                    {
+                        FO.Module_MainBooks.EntityMainBookRecord.EngineBookParam.DbTable,
+                        FO.Module_MainBooks.EntityMainBookRecord.GliderBookParam.DbTable
+                    };
+                    ftMng.LoadSummaries(
+                        TableFlightTimeByKind, TableFlightTimeByType, accId,
+                        DateFrom, DateTo, UseBlockTime, ctx, bookTables);
                 }
             });
         }
